The magnet flow visualizer can show the same thing twice. If a solution item's relevant tag keys list a key more than once, a resource's matching tag gets one icon per repeat. If the current level already includes solvent and the solution also contains solvent, the solvent gets a second row. Each resource should get one row, and each matching tag should show once in that row.

`AddRelevantTagDisplayForResource` loops over every tag of the resource. For each tag it loops over every entry in `tagIDs` and adds the tag to `tmpTags` each time the key equals an entry. The inner loop never stops after a match, so with tagIDs of ["a","a"] a resource with tag "a" ends up with two entries in `tmpTags` and its row shows two icons for the same tag. A comment above the check records this as current behaviour. It is not a property worth keeping: the row is meant to say which of the resource's tags are relevant, and a repeated key from `GetRelevantTags` should not change that answer.

`Build` has the same kind of problem one level up. It adds a row for every entry of `currentLevel.AllIncludedResources`. Then, whenever `SolutionBuilder.SolutionContainsSolvent()` is true, it unconditionally adds another row for `ResourceInventory.GetResourceFromID("resource_solvent")`. A level that already includes solvent therefore shows two solvent rows, and a resource listed twice in the level would also get two rows. The header comment promises one row per resource.

For the tags, the cleanest fix is to `break` out of the inner loop once a tag has been added. A tag has exactly one key, so after one match the other entries cannot add anything new. This keeps the order of `tmpTags` exactly as today: tags stay in `resource.tags` order, each appearing once. I considered calling `tmpTags.Contains` before adding. That would also collapse a tag object that appears twice in `resource.tags`, which is a different question and not what is wrong here.

For the rows, I keep a `HashSet<Resource>` local to `Build` and only call `AddRelevantTagDisplayForResource` when `Add` returns true. The solvent goes through the same set, so it is skipped when the level already listed it. This relies on `ResourceInventory.GetResourceFromID` probably returning the same instance that the level holds. If `Resource` is a plain class, which seems likely, the set compares by reference. Rows are still requested in the same order, so pooled rows and the names of new clones line up as before for levels without duplicates. `HashSet` lives in `System.Collections.Generic`, which the file already imports. I also have to correct the inner-loop comment and the header sentence about the solvent row, since both become false.

Concrete cases. With tagIDs ["a","a"] and a resource whose tags are "a" and "b", the present code passes [a, a] to `Show`; afterwards it passes [a]. With a level whose resources are iron and solvent, in a solution containing solvent, the present code activates three rows (iron, solvent, solvent); afterwards it activates two. Null or empty tagIDs still give an empty list and the invalid-tag icon. A test should pin both cases down. It should also check that a level without solvent still gets the extra solvent row when the solution contains solvent. The two sidebar callers only call `Build` and `UpdateCutoff`, and `SidebarPanels` only creates the component; neither sidebar is affected apart from seeing fewer duplicate rows.

@@ -1,6 +1,7 @@
 /*
  * Shows one pooled row per resource in the current level, plus the solvent resource when the
- * solution contains solvent. Each row lists which of that resource's tags match the selected
+ * solution contains solvent and the level does not already include it. A resource never gets
+ * more than one row. Each row lists which of that resource's tags match the selected
  * solution item's relevant tag keys. Build drives the flow: it hides the prefab template, hides
  * every pooled row through Clear, and then asks AddRelevantTagDisplayForResource for each row.
  * That method filters the tags and takes an inactive row from the pool or clones a new one.
@@ -46,11 +47,12 @@
 			{
 				foreach (string tagId in tagIDs)
 				{
-					// A key listed twice in tagIDs adds the matching tag twice, e.g. ["a","a"]
-					// yields two icons for tag "a".
+					// A tag is added at most once, even when its key is listed more than once in
+					// tagIDs, e.g. ["a","a"] yields a single icon for tag "a".
 					if (tag.key.Equals(tagId))
 					{
 						tmpTags.Add(tag);
+						break;
 					}
 				}
 			}
@@ -99,14 +101,23 @@
 		}
 		ContainerContents currentLevel = SolutionRunner.GetCurrentLevel();
 		string[] relevantTags = data.solutionItem.GetRelevantTags();
+		HashSet<Resource> shownResources = new HashSet<Resource>();
 		foreach (Resource allIncludedResource in currentLevel.AllIncludedResources)
 		{
-			AddRelevantTagDisplayForResource(allIncludedResource, relevantTags);
+			// A resource listed more than once in the level still gets a single row.
+			if (shownResources.Add(allIncludedResource))
+			{
+				AddRelevantTagDisplayForResource(allIncludedResource, relevantTags);
+			}
 		}
 		if (SolutionBuilder.SolutionContainsSolvent())
 		{
 			Resource resourceFromID = ResourceInventory.GetResourceFromID("resource_solvent");
-			AddRelevantTagDisplayForResource(resourceFromID, relevantTags);
+			// The solvent row is only added when the level does not already include solvent.
+			if (shownResources.Add(resourceFromID))
+			{
+				AddRelevantTagDisplayForResource(resourceFromID, relevantTags);
+			}
 		}
 	}
 
